A notch can only be described by its centre offset and a bandwidth. Notches are often planned as a gap between two frequencies, so callers must work out the centre and half width themselves, and a sign slip puts the notch in the wrong place. Let callers of the notch class read the lower and upper edge as offsets in Hertz, and place a notch by giving both edges in one call. An upper edge that is not above the lower one should be refused with an argument exception before anything is written. Existing members must behave as they do now.

The notch object today is a thin layer over three doubles: a frequency offset, an absolute bandwidth and a relative bandwidth, each read and written through Core with the object as context. That matches how the attributes are stored, but not how a notch is often planned. Someone carving a gap into a noise signal tends to think of where the gap starts and where it ends. To get there they have to subtract the edges for the width and average them for the centre, and to check a setting they have to do the reverse.

The arithmetic is small, but it is easy to get wrong in ways nothing catches. The setter for attribute 1146 hands its value to Core.SetAttributeDouble unchanged, so a wrong centre is simply passed on from here. With offsets below the measurement frequency both edges are negative, and that is where swapped edges or a dropped sign creep in. The class already has both numbers that define the edges, so it is the natural home for the conversion.

I want two read-only properties, LowerEdgeOffset and UpperEdgeOffset, and one method, SetEdges. Each property takes FrequencyOffset and moves half of Bandwidth down or up. I compute them on every read and do not remember the edges that were last given, because the centre and the bandwidth can still be set individually and a stored edge would then go stale. The price is two attribute reads per edge, which I accept for a configuration value.

I considered making the two edge properties writable, since each of the three doubles here has a setter. It fits badly: moving one edge means reading the other, then writing both the centre and the width, and moving a whole notch upwards could pass through a state where the lower edge is above the old upper edge. The outcome would depend on the order in which the caller assigns them. One method that takes both edges has no such intermediate problem, and it gives a single place to check that they are in order.

Taking a notch with an offset of 2,000,000 and a bandwidth of 500,000, the object now gives back just those two figures, and the caller derives the gap. With the properties in place, LowerEdgeOffset gives 1,750,000 and UpperEdgeOffset gives 2,250,000. In the other direction, SetEdges(-1,000,000, -600,000) computes a width of 400,000 and a centre of -800,000, and writes those two. Today the caller would have to arrive at -800,000 alone and assign it along with the width in two statements.

SetEdges refuses edges that are equal or reversed with an ArgumentException naming upperEdgeOffset. I write the test as a negated greater-than, so that a NaN edge fails it too; a plain less-than-or-equal test would let NaN through to the attributes. The check covers order and nothing else. Limits on how wide a notch may be, or how far out it may sit, probably depend on the connected instrument, so I leave those to the layers below, just as the plain setter does. An infinite upper edge with a finite lower one therefore still passes the check and is handed on.

Validation and both computations come before the first write, so a refused call leaves the notch untouched. The two writes themselves remain separate: the centre goes first, then the bandwidth. In between, the notch has its new centre with its old width, and if the second write fails it stays that way. I see no combined write to use here, and trying to restore the old centre after a failure would mean yet another write at a moment when writes are already failing, so I keep it simple.

The edges use the absolute bandwidth and ignore the relative one. The relative figure is a percentage of the signal bandwidth, which this object does not hold, so turning it into Hertz here would need a value from somewhere else. Whether the instrument updates one bandwidth when the other is written still has to be checked; if it does not, a notch configured by percentage shows edges that belong to the absolute setting. The comment beside attribute 1147 should say which bandwidth counts. The setter comment that denies any range check in this class also needs narrowing, because SetEdges now compares its arguments.

The reach of the new members needs care. The configuration's Notches group is typed with the interface and gets its objects from Create, which returns the interface type. The new members live on the public class, so a caller holding a group item casts it to the class to use them. Adding them to the interface would be tidier for callers, but that is a separate public contract that other implementations may probably depend on, so I leave it alone. Nothing about Create or the group construction has to move.

Tests should pin both examples above, including the negative pair, and check that reading the edges after SetEdges gives back what went in, with a small tolerance for values that do not add or subtract exactly. They should also cover equal, reversed and NaN edges, asserting the exception and that neither attribute was written. One further case should set the offset alone after SetEdges and confirm that both edges shift by the same amount, which guards against anyone later storing them.

@@ -3,11 +3,14 @@
  * absolute bandwidth and a relative bandwidth. Each is a double that is read and written through
  * Core with this object as context. The configuration constructor passes Create to its
  * RepCapGroup, so instances come from that group.
+ * The notch can also be described by its lower and upper edge. The edges are not attributes of
+ * their own; they are always derived from the frequency offset and the absolute bandwidth.
  */
 namespace VelreFen.TalriNo
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 
     /// <summary>RepCap Identifier NPRNotch:FSVA3000=[1,9] FSQA=[1,9] FSV=[1,100] FSW=[1,200] FSVA=[1,9]; Parameterized subgroup @repcap{&lt;RepCap&gt;}.</summary>
@@ -24,7 +27,8 @@
 
             set
             {
-                // The written value is passed on unchanged, with no range check in this class.
+                // The written value is passed on unchanged, with no range check here. SetEdges
+                // checks the order of its two edges, but no limits either.
                 Core.SetAttributeDouble(this, 1146, value);
             }
         }
@@ -35,7 +39,8 @@
             get
             {
                 // The absolute bandwidth (Hz) and the relative bandwidth (percent) are separate
-                // attributes. This code never converts one into the other.
+                // attributes. This code never converts one into the other. The notch edges are
+                // based on the absolute bandwidth only.
                 return Core.GetAttributeDouble(this, 1147);
             }
 
@@ -57,6 +62,25 @@
             set
             {
                 Core.SetAttributeDouble(this, 1148, value);
+            }
+        }
+
+        /// <summary>Gets the lower edge of the notch in Hertz, as an offset to the overall measurement frequency.</summary>
+        public double LowerEdgeOffset
+        {
+            get
+            {
+                // Derived on every read, so it follows later changes of offset or bandwidth.
+                return FrequencyOffset - (Bandwidth / 2.0);
+            }
+        }
+
+        /// <summary>Gets the upper edge of the notch in Hertz, as an offset to the overall measurement frequency.</summary>
+        public double UpperEdgeOffset
+        {
+            get
+            {
+                return FrequencyOffset + (Bandwidth / 2.0);
             }
         }
 
@@ -85,6 +109,26 @@
             Parent = parent;
         }
 
+        /// <summary>Places the notch between two edges by writing the frequency offset and the absolute bandwidth.</summary>
+        /// <param name="lowerEdgeOffset">Lower edge in Hertz, as an offset to the overall measurement frequency.</param>
+        /// <param name="upperEdgeOffset">Upper edge in Hertz, as an offset to the overall measurement frequency. Must be above the lower edge.</param>
+        /// <exception cref="ArgumentException">The upper edge is not above the lower edge.</exception>
+        public void SetEdges(double lowerEdgeOffset, double upperEdgeOffset)
+        {
+            // The negated comparison also rejects NaN edges.
+            if (!(upperEdgeOffset > lowerEdgeOffset))
+            {
+                throw new ArgumentException("The upper edge of the notch must be above the lower edge.", "upperEdgeOffset");
+            }
+
+            double bandwidth = upperEdgeOffset - lowerEdgeOffset;
+            double center = lowerEdgeOffset + (bandwidth / 2.0);
+
+            // Two separate writes: until the second one, the notch keeps its previous bandwidth.
+            FrequencyOffset = center;
+            Bandwidth = bandwidth;
+        }
+
         internal static ITalriNoMeasurementNoisePowerRatioConfigurationNotches Create(
             IRepCapValue parent,
             Core core)
